When a received control header is cut short or announces a negative payload length, the problem is not reported where it occurs. Short data fails with a bare index error, and a negative length is accepted and handed on as if valid. Reading such a header should fail at once, with one consistent kind of error saying what was wrong, so bad device replies can be diagnosed.

The constructor that takes a byte array reads fields at offsets 0, 2, 4, 8 and 12 without looking at how much data it was given. The last field is a 32-bit integer at offset 12, so nothing shorter than 16 bytes can be a complete header. With an empty array, `data[0]` throws an IndexOutOfRangeException. With a few more bytes, the failure moves into one of the `WireFormat` reads, and probably surfaces as a similar index or argument error. Neither tells anyone that a header arrived incomplete, nor how much of it arrived.

The second gap is quieter. `MessageLenght` is stored exactly as read, and it is a signed value. A damaged or misaligned header can therefore produce a negative length, and the object is built as if all were well. Whoever uses that length to read the payload probably fails later, in an allocation or a read loop, far from the header that caused it.

I want both cases to end in the constructor with an InvalidDataException. An ArgumentException would suit the short array, but the negative length is a fault in received content, not a caller's mistake, and two exception types would make callers handle one situation twice. InvalidDataException describes both and needs only `System.IO`. For the length, the message carries the type, client id and sequence number as well, since these have already been read and help match the bad reply to its request. Clamping a negative length to zero would be the other option, but it would hide the damage and leave the stream position wrong. I leave the prefix and the message type unchecked: refusing an unexpected value there could reject replies that are accepted today, which is a separate decision.

Take an array of 10 bytes. At present the prefix, type, client id and sequence number are read, and the read at offset 12 then runs past the end. With the check, the constructor stops first with "Incomplete control header: 10 of 16 bytes received." Now take 16 bytes that are all 0xFF. At present this should give an object whose `MessageLenght` is -1; afterwards it throws, and the message names the length -1 together with the other fields. A zero length stays valid, because a message without payload is legitimate, and arrays longer than the header are still accepted with the extra bytes ignored.

Tests should pin down an empty array, one of 15 bytes, exactly 16 bytes with length zero, and a negative length, checking the exception type and that the numbers appear in the text. A null array still gives a NullReferenceException, now from reading its length. The one thing to check in the rest of the program is whether any caller catches IndexOutOfRangeException around header parsing; that seems unlikely, but such a handler would have to catch the new type instead.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace AtemeMessageAnalyzer
 {
     /// <summary>
@@ -23,13 +25,37 @@
         {
         }
 
+        /// <summary>
+        /// Reads a received header from the start of <paramref name="data"/>.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The data is shorter than a header, or the header announces a negative payload length.
+        /// </exception>
         public WrapperHeaderMessage(byte[] data)
         {
+            if (data.Length < StructureSize)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Incomplete control header: {0} of {1} bytes received.",
+                    data.Length,
+                    StructureSize));
+            }
+
             Prefix = data[0];
             Type = (MessageType)WireFormat.ReadUInt16(data, 2);
             ClientId = WireFormat.ReadInt32(data, 4);
             SequenceNumber = WireFormat.ReadUInt16(data, 8);
             MessageLenght = WireFormat.ReadInt32(data, 12);
+
+            if (MessageLenght < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Invalid control header: negative payload length {0} (message type {1}, client id {2}, sequence number {3}).",
+                    MessageLenght,
+                    Type,
+                    ClientId,
+                    SequenceNumber));
+            }
         }
 
         public byte Prefix { get; private set; }
